When the modem or the network tools misbehave, the listener's log gives little to go on. Opening the serial port and the two process queries log only "Exception: " plus a message, with no stack trace and no clue which step failed. If the port never opened, the AT queries are skipped every minute without a word. Serial line errors are not reported at all. When `ip route` or `ifconfig` exits with an error, the log shows only an empty listing. Each of these cases should log what failed, on which port or command, and with what result.

The listener does three kinds of work. It opens the modem's serial port once in the constructor. Every minute it runs `ifconfig` and `ip route` and logs their output. It also writes three AT queries whose replies come back through `DataReceived`. Each of these paths is weak on diagnostics.

Start with the constructor. If `new SerialPort` or `Open` throws, the catch logs "Exception: " + ex.Message. That string carries no port name and no stack trace. In the log it looks exactly like the two catches in `ExecuteAsync`, which use the same text. Take a modem that is unplugged or owned by another process: the log gets a single "Exception: ..." line and nothing points at the serial port. Nothing is logged on success either, so a healthy start leaves no record of which device was opened or at what speed. I plan to pull the device path into a private constant so the open call and the messages use the same value. The failure will go through the `LogError(Exception, string, ...)` overload so the exception is attached, and success will log the port name and baud rate.

The port also has an `ErrorReceived` event that nobody handles today. Framing, overrun and parity errors just vanish, so a garbled or missing modem reply can't be told apart from a modem that never answered. I want a handler that logs `e.EventType` at warning level. It gets attached next to `DataReceived` and only after `Open` succeeds, so it follows the same rule the constructor comment already states. I'll update that comment to name both handlers.

In `ExecuteAsync`, the two process calls each have their own try, which is right and stays. Their catches repeat the bare "Exception: " text, so a missing `ifconfig` and a missing `ip` give the same line. Each catch will log the exception object along with which command failed.

Right after those calls come the three query methods. Each one silently does nothing when `serialPort` is null or not open. The null checks inside them stay as they are. But when the port failed to open, the log never shows that the modem is being skipped every minute. Someone reading the log sees interfaces and routes and no modem replies, and can't tell whether the modem is silent or was never asked. I'll add one warning per cycle in the loop, placed before the queries, rather than a line inside each of the three methods. That gives one line a minute instead of three and keeps the query methods as simple guarded writes. The check uses the same condition the methods use, `serialPort == null || !serialPort.IsOpen`.

The process helpers read stdout to the end, wait, and log it. They never look at `proc.ExitCode`. Say `ip route` exits with code 2 and writes nothing to stdout. Today the log shows "Routes:\n" followed by an empty string, which reads like an empty routing table. With the change, a warning "ip route exited with code 2" comes first, and then the same "Routes:\n" line as before. `ExitCode` is safe to read because `WaitForExit()` has already returned at that point. I leave the ordering alone (read to end, then wait, then check) because the comment explains why it must stay that way. The helper probably does not redirect stderr, so the exit code is the only extra signal I can reliably add here. `ifconfig` gets the same treatment.

Some things do not change. The "Routes:" and "Interfaces:" messages, the "Received:" lines, the AT strings, and the loop timing all stay the same. Construction still never throws, so building the listener directly with a logger still works when no device is present; that path now logs a warning-free error with the exception attached. The port path keeps its literal value.

A test could build the listener with a capturing logger on a machine without the device. It should check that exactly one error is logged, that the exception is attached, and that the message contains the device path, with no "Exception:" prefix left. The per-cycle skip warning and the exit-code warning need a running loop or process, so those are better checked by hand. One way is to run on a host without the modem and confirm the skip warning appears once a minute.

@@ -16,6 +16,7 @@
     public class ModemListener : BackgroundService
     {
         private readonly ILogger<ModemListener> _logger;
+        private const string PortName = "/dev/ttyUSB0";
         private readonly SerialPort serialPort;
         StringBuilder stringBuilder = new StringBuilder();
 
@@ -25,12 +26,15 @@
             try
             {
                 // If opening fails, the error is logged and serialPort stays null; the query
-                // methods check for that, and DataReceived is attached only after Open succeeds.
-                serialPort = new SerialPort("/dev/ttyUSB0");
+                // methods check for that, and DataReceived and ErrorReceived are attached only
+                // after Open succeeds.
+                serialPort = new SerialPort(PortName);
                 serialPort.Open();
                 serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
+                serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceived);
+                _logger.LogInformation("Opened modem port {PortName} at {BaudRate} baud", serialPort.PortName, serialPort.BaudRate);
             }
-            catch (Exception ex) { _logger.LogError("Exception: " + ex.Message); }
+            catch (Exception ex) { _logger.LogError(ex, "Could not open modem port {PortName}; modem queries are disabled", PortName); }
         }
 
         /// <summary>
@@ -59,14 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a serial-port thread. Logs framing, overrun and parity errors so that lost or
+        /// garbled modem replies can be told apart from replies that never came.
+        /// </summary>
+        private void ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            _logger.LogWarning("Serial error on {PortName}: {ErrorType}", PortName, e.EventType);
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
             {
                 // Each process call has its own try, so a missing tool stops neither the other
                 // queries nor the loop.
-                try { PrintIF(); } catch (Exception ex) { _logger.LogError("Exception: " + ex.Message); }
-                try { PrintIPRoutes(); } catch (Exception ex) { _logger.LogError("Exception: " + ex.Message); }
+                try { PrintIF(); } catch (Exception ex) { _logger.LogError(ex, "Could not list interfaces with ifconfig"); }
+                try { PrintIPRoutes(); } catch (Exception ex) { _logger.LogError(ex, "Could not list routes with ip route"); }
+                if (serialPort == null || !serialPort.IsOpen)
+                {
+                    _logger.LogWarning("Modem port {PortName} is not open; AT queries skipped this cycle", PortName);
+                }
                 // Replies arrive later through DataReceived, not here.
                 PrintDHCP();
                 PrintSTATQRY();
@@ -107,6 +124,10 @@
             // the pipe buffer fills.
             string s = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
+            if (proc.ExitCode != 0)
+            {
+                _logger.LogWarning("ip route exited with code {ExitCode}", proc.ExitCode);
+            }
             _logger.LogInformation("Routes:\n" + s);
 
         }
@@ -116,6 +137,10 @@
             Process proc = Utils.StartProcessWithOutput("ifconfig", "", false);
             string s = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
+            if (proc.ExitCode != 0)
+            {
+                _logger.LogWarning("ifconfig exited with code {ExitCode}", proc.ExitCode);
+            }
             _logger.LogInformation("Interfaces:\n" + s);
         }
     }
